What makes a PZ, WZ, RW or MM section different is scattered through the JPK_MAG export. The type name that selects an issue document is in one place, the section filter in another, and the element names and parties sit in long, nearly identical calls. If one of these strings stops matching another, documents drop out of a tax file without any error. Each issue kind should be described completely in one place, receipts should have their element names in the same spot, and every issue document should be sorted once. The written file must stay exactly as it is today.

The sections of the export come from four calls to Section at the end of one large element expression. Each call passes a code, a date name, a quantity name and a projection into JpkDocument. For the three issue kinds, the date name "DataWydania" and the quantity name "IloscWydana" are repeated word for word, as are the number, the date and the OutRows call. The only real differences are the code, the filter and the party elements.

The filter is the fragile part. TypeOf returns a bare string, and each section compares that string with its own literal. The code "MM" therefore appears once as a result of TypeOf, once in a Where and once as the argument that builds element names, with nothing tying the three together. If somebody makes TypeOf return a fourth code, or mistypes one of the literals, it still compiles and the affected documents match no section at all.

That failure would be silent, because a section without documents is left out. An export missing all of its MM documents looks just like an export of a warehouse that made no transfers. For a file that goes to a tax office I want the structure of the code to rule that out, so that nobody has to keep several literals in step by eye.

So I describe a kind as an object. JpkKind holds the code and the two name stems that Section needs. JpkIssueKind extends it with the type name that selects the document and a function producing the party elements, and it fixes the two stems that all issues share. Wz, Rw and Mm are then three static fields, and IssueKinds lists them in the order their sections are written.

TypeOf keeps its name and its role but now returns one of those objects. It looks for the kind whose TypeName equals the document's type name and falls back to Rw. The matching is the same exact comparison as before: "WZ" gives Wz and "MM-" gives Mm. An empty string matches nothing and falls back to Rw, and so does any unknown name.

A null name deserves a separate look, because Rw is declared with a null TypeName. If a type exists but its Name is null, the present conditional compares null with "WZ" and "MM-", fails both and yields "RW". Under the new lookup, null equals Rw's TypeName and the result is Rw again. A document without any type object still gets the empty string first, so it takes the fallback.

Sorting happens once, through a lookup built from outs. Take an issue document of type "MM-". At present TypeOf runs on it for the WZ filter, for the RW filter and for the MM filter, and only the last comparison succeeds. With the lookup it runs once and the document is filed under Mm. A type named "XX" is likewise classified three times today and ends in RW; afterwards it is classified once and is found under Rw.

A lookup suits this better than a dictionary of lists for two reasons. It keeps the elements of each key in source order, so the date order of the query carries over into every section. It also returns an empty sequence for a key it does not hold, so a kind without documents reaches Section as an empty list and yields null, just as an empty Where does now.

The three issue calls collapse into one Select over IssueKinds, passed as content of the root element. LINQ to XML flattens a sequence given as content and ignores null entries inside it, so absent sections still leave no trace. Since the array reads Wz, Rw, Mm and the receipt section comes before it, the order in the file remains PZ, WZ, RW, MM.

The element names do not move either. Section takes the code from the kind and appends it to the same stems. For a WZ document, the date element is "DataWydania" plus "WZ", which is DataWydaniaWZ, and the quantity element is IloscWydanaWZ. For a receipt they are DataOtrzymaniaPZ and IloscPrzyjetaPZ. Those are the names the literals produce now.

The party elements need the source warehouse's name for SkadRW and SkadMM, which a static description cannot know. I pass it to the function as a second argument next to the document. Wz ignores it. Wz and Rw still go through Name, so a document without a person gets an empty element, and Mm keeps the empty text when there is no destination warehouse.

Receipts are not pushed into the same shape. They have a single section, their positions come from StocksToAdd, and their one party is read straight from the contractor. A delegate for that would add indirection without removing any repetition, so Pz is a plain JpkKind and the Dostawca projection stays in Write. I also considered an enum with a switch, but it would need one switch for the names and another for the parties, which scatters the knowledge again.

For callers nothing changes. The documents list and the tests construct the writer with a context and call Write with the dialog's view model, and both signatures stay as they are. The new types are private and nested. The static fields are declared after the namespaces, and IssueKinds comes after the three kinds it contains, which matters because static initialisers run in textual order.

A test should pin the sorting down with one warehouse holding four issue documents in the period: one of type "WZ", one "MM-", one with some other name and one without a type. The file should contain one WZWartosc, one MMWartosc and two RWWartosc records, with the RW section standing between the other two. A second check with only a "WZ" document should find neither an RW nor an MM element. Comparing the party elements of each kind as well would catch a function attached to the wrong kind, which is a mistake this arrangement still allows.

@@ -36,6 +36,44 @@
         /// </summary>
         private static readonly XNamespace Etd = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/";
 
+        /// <summary>
+        /// Receipts. The only kind that is not an issue; Write adds its Dostawca itself.
+        /// </summary>
+        private static readonly JpkKind Pz = new JpkKind("PZ", "DataOtrzymania", "IloscPrzyjeta");
+
+        /// <summary>
+        /// Issues to a recipient, named by the person who receives the parts.
+        /// </summary>
+        private static readonly JpkIssueKind Wz = new JpkIssueKind("WZ", "WZ", (d, source) => new[]
+        {
+            new XElement(Tns + "OdbiorcaWZ", Name(d.ReceivingPartPerson))
+        });
+
+        /// <summary>
+        /// Internal issues, and every issue document no other kind claims; that is why it has no
+        /// type name of its own.
+        /// </summary>
+        private static readonly JpkIssueKind Rw = new JpkIssueKind("RW", null, (d, source) => new[]
+        {
+            new XElement(Tns + "SkadRW", source),
+            new XElement(Tns + "DokadRW", Name(d.ReceivingPartPerson))
+        });
+
+        /// <summary>
+        /// Transfers to another warehouse; the document type is called MM-, the section MM.
+        /// </summary>
+        private static readonly JpkIssueKind Mm = new JpkIssueKind("MM", "MM-", (d, source) => new[]
+        {
+            new XElement(Tns + "SkadMM", source),
+            new XElement(Tns + "DokadMM", d.DestinationWarehouse != null ? d.DestinationWarehouse.Name : "")
+        });
+
+        /// <summary>
+        /// All issue kinds in the order their sections are written. It has to stay below the kinds
+        /// it lists, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly JpkIssueKind[] IssueKinds = { Wz, Rw, Mm };
+
         private readonly AppDbContext _dbContext;
 
         public JpkMagWriter(AppDbContext dbContext)
@@ -55,6 +93,10 @@
             // in date order; receipts match on their warehouse, issues on their source warehouse.
             var ins = _dbContext.WarehouseDocumentsIn.Where(d => d.Warehouse.Id == warehouseId && d.Date >= from && d.Date < to).OrderBy(d => d.Date).ToList();
             var outs = _dbContext.WarehouseDocumentsOut.Where(d => d.SourceWarehouse.Id == warehouseId && d.Date >= from && d.Date < to).OrderBy(d => d.Date).ToList();
+
+            // Every issue document is sorted once. The lookup keeps the date order within a kind
+            // and gives an empty sequence for a kind without documents.
+            var issues = outs.ToLookup(d => TypeOf(d));
 
             // The header writes StartAt and EndAt as given, and the creation time uses the local
             // clock in sortable format. Sections follow in the order PZ, WZ, RW, MM. A receipt
@@ -85,15 +127,11 @@
                         new XElement(Etd + "KodPocztowy", export.KodPocztowy),
                         new XElement(Etd + "Poczta", export.Poczta))),
                 new XElement(Tns + "Magazyn", export.Warehouse.Name),
-                Section("PZ", "DataOtrzymania", "IloscPrzyjeta", ins.Select(d => new JpkDocument(d.NumberString, d.Date,
+                Section(Pz, ins.Select(d => new JpkDocument(d.NumberString, d.Date,
                     d.StocksToAdd.Select(p => new JpkRow(p.Part, p.Stock, brutto ? p.UnitGrossValue : p.UnitNetValue, brutto ? p.GrossValue : p.NetValue)),
                     new XElement(Tns + "Dostawca", d.Contractor != null ? d.Contractor.Name : "")))),
-                Section("WZ", "DataWydania", "IloscWydana", outs.Where(d => TypeOf(d) == "WZ").Select(d => new JpkDocument(d.NumberString, d.Date, OutRows(d, brutto),
-                    new XElement(Tns + "OdbiorcaWZ", Name(d.ReceivingPartPerson))))),
-                Section("RW", "DataWydania", "IloscWydana", outs.Where(d => TypeOf(d) == "RW").Select(d => new JpkDocument(d.NumberString, d.Date, OutRows(d, brutto),
-                    new XElement(Tns + "SkadRW", export.Warehouse.Name), new XElement(Tns + "DokadRW", Name(d.ReceivingPartPerson))))),
-                Section("MM", "DataWydania", "IloscWydana", outs.Where(d => TypeOf(d) == "MM").Select(d => new JpkDocument(d.NumberString, d.Date, OutRows(d, brutto),
-                    new XElement(Tns + "SkadMM", export.Warehouse.Name), new XElement(Tns + "DokadMM", d.DestinationWarehouse != null ? d.DestinationWarehouse.Name : "")))));
+                IssueKinds.Select(kind => Section(kind, issues[kind].Select(d => new JpkDocument(d.NumberString, d.Date, OutRows(d, brutto),
+                    kind.Parties(d, export.Warehouse.Name))))));
 
             // The document is written only after the whole tree is built; errors from the path or
             // the disk reach the caller.
@@ -101,13 +139,14 @@
         }
 
         /// <summary>
-        /// Exactly "WZ" gives WZ and "MM-" gives MM. Any other name, an empty one or a missing type
-        /// gives RW, so every issue document lands in exactly one section.
-        /// </summary>
-        private static string TypeOf(WarehouseDocumentOut document)
+        /// The kind whose type name is exactly the document's: "WZ" gives WZ and "MM-" gives MM. Any
+        /// other name, an empty one or a missing type gives RW, so every issue document lands in
+        /// exactly one section.
+        /// </summary>
+        private static JpkIssueKind TypeOf(WarehouseDocumentOut document)
         {
             var name = document.WarehouseTypeOfOutDoc != null ? document.WarehouseTypeOfOutDoc.Name : "";
-            return name == "WZ" ? "WZ" : name == "MM-" ? "MM" : "RW";
+            return IssueKinds.FirstOrDefault(k => k.TypeName == name) ?? Rw;
         }
 
         /// <summary>
@@ -131,8 +170,9 @@
         /// One section, e.g. PZ: a PZWartosc per document, a PZWiersz per position and PZCtrl with the
         /// count and total of the documents; none without documents.
         /// </summary>
-        private static XElement Section(string code, string dateName, string quantityName, IEnumerable<JpkDocument> documents)
-        {
+        private static XElement Section(JpkKind kind, IEnumerable<JpkDocument> documents)
+        {
+            var code = kind.Code;
             // Materialized once because the list is walked three times: for the values, the rows
             // and the control sum.
             var list = documents.ToList();
@@ -152,7 +192,7 @@
                     new XElement(Tns + ("Numer" + code), document.Number),
                     new XElement(Tns + ("Data" + code), Day(document.Date)),
                     new XElement(Tns + ("Wartosc" + code), document.Rows.Sum(r => r.Value ?? 0)),
-                    new XElement(Tns + (dateName + code), Day(document.Date)),
+                    new XElement(Tns + (kind.DateName + code), Day(document.Date)),
                     document.Parties));
             }
             foreach (var document in list)
@@ -166,7 +206,7 @@
                         new XElement(Tns + ("Numer2" + code), document.Number),
                         new XElement(Tns + ("KodTowaru" + code), row.Part.PartCode),
                         new XElement(Tns + ("NazwaTowaru" + code), row.Part.Name),
-                        new XElement(Tns + (quantityName + code), row.Quantity),
+                        new XElement(Tns + (kind.QuantityName + code), row.Quantity),
                         new XElement(Tns + ("JednostkaMiary" + code), row.Part.Unit != null ? row.Part.Unit.Name : "szt."),
                         new XElement(Tns + ("CenaJedn" + code), row.UnitPrice ?? 0),
                         new XElement(Tns + ("WartoscPozycji" + code), row.Value ?? 0)));
@@ -187,6 +227,50 @@
         }
 
         /// <summary>
+        /// The names that set one section apart: Code ends every element name of the section, and
+        /// DateName and QuantityName are put before it, e.g. DataOtrzymania and PZ give
+        /// DataOtrzymaniaPZ.
+        /// </summary>
+        private class JpkKind
+        {
+            public JpkKind(string code, string dateName, string quantityName)
+            {
+                Code = code;
+                DateName = dateName;
+                QuantityName = quantityName;
+            }
+
+            public string Code { get; private set; }
+            public string DateName { get; private set; }
+            public string QuantityName { get; private set; }
+        }
+
+        /// <summary>
+        /// A kind of issue document. All of them share the date and quantity names; they differ in
+        /// the document type they take and in their party elements.
+        /// </summary>
+        private class JpkIssueKind : JpkKind
+        {
+            public JpkIssueKind(string code, string typeName, Func<WarehouseDocumentOut, string, XElement[]> parties)
+                : base(code, "DataWydania", "IloscWydana")
+            {
+                TypeName = typeName;
+                Parties = parties;
+            }
+
+            /// <summary>
+            /// Name of the document type that belongs to this kind; null for the kind that takes
+            /// the rest.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Builds the party elements from the document and the name of its source warehouse.
+            /// </summary>
+            public Func<WarehouseDocumentOut, string, XElement[]> Parties { get; private set; }
+        }
+
+        /// <summary>
         /// Document data shared by all sections; Parties holds the kind-specific party elements
         /// written after the dates.
         /// </summary>
